A partition list for a disk contains only partitions that have a logical disk. It is built from the logical-disk-to-partition associations, so partitions with no drive letter never appear. EFI system, recovery and unformatted partitions fall into this group. Callers that need the full layout of a disk, for example to estimate storage, cannot see those partitions or their sizes. I would like an opt-in way to list every partition of a disk, in partition order, and a way to tell which entries have a logical disk. The default behaviour must stay exactly as it is.

Today `PartitionInfoList(uint diskIndex)` runs one query, `SELECT * FROM Win32_LogicalDiskToPartition`, across the whole machine. For each association it opens the Antecedent partition and compares its `DiskIndex`. When the index matches, it adds a `PartitionInfo` built from the Antecedent and Dependent paths. The header comment already says what follows from this: a partition with no logical disk never enters the list. The list only walks associations, and such a partition has none. This is a real gap for anything that reasons about a whole disk. A lettered partition's size says nothing about how much of the disk goes to partitions without a letter.

The fix has to reach partitions by a route that does not depend on a logical disk. WMI offers one directly: `Win32_DiskPartition` carries `DiskIndex` itself, so a query such as `SELECT * FROM Win32_DiskPartition WHERE DiskIndex = 0` returns every partition WMI knows for that disk. The association pass still has to run, because it is the only place the Dependent path comes from. So the new mode is a second pass over `Win32_DiskPartition` for the disk. It adds only the partitions the first pass did not cover.

To detect "already covered", I compare by the partition's `DeviceID`, the "Disk #n, Partition #m" key. I do not compare raw paths. The Antecedent string and a searched object's `Path.Path` are both WMI paths, but I would not bet on them being formatted identically, with or without server and namespace prefixes. `DeviceID` is a plain property on both sides. In the first pass the partition object is already bound, because its `DiskIndex` was just read, so reading `DeviceID` costs almost nothing. I read it only when the new mode is on, so the default path does the same work as before. I use a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Case should not differ between the two sources anyway, and ignoring it costs nothing. `HashSet.Add` returning false also drops a duplicate in the second pass.

The existing constructor keeps its signature. The caller in the estimate code calls `new CommTools.PartitionInfoList(tmpDiskInfo.Index)` and must get exactly what it gets today. I chain it to a new two-argument constructor with `false`. I prefer an overload to an optional parameter: the one-argument constructor stays a real member, and the default stays spelled out in one place. When the flag is false, the new constructor returns right after the association loop. The list, its order and the work done are then identical to the current behaviour.

The partitions found in the second pass need a `PartitionInfo`, but neither existing constructor fits. The `(diskIndex, partitionIndex, letter)` constructor assumes a letter: with a null letter, `letter.Length` throws and is logged at Fatal level, which is wrong for a partition that legitimately has no letter. The `(diskPartitionPath, logicalDiskPath)` constructor needs a Dependent path that does not exist. So I add a constructor that takes only a partition path and fills the partition half. It reads `DiskIndex`, `PartitionIndex`, `PartitionSize` in megabytes, `PartitionType`, `BootPartition` and `PrimaryPartition`, the same reads the letter constructor does in its first block. `LogicalDisk` stays null, and the logical-disk fields keep their defaults. Failures are logged at Fatal level like the sibling constructors, with their own message text so the log shows which constructor failed.

Callers need a way to tell these entries apart without checking a string for null. I add a read-only `HasLogicalDisk` that is true when `LogicalDisk` is non-null. For entries from the association pass, `LogicalDisk` is assigned from the Dependent path. For the new entries it is never assigned. One subtlety: the letter constructor also leaves `LogicalDisk` null when `letter` is null, because `letter.Length` throws before the assignment. `HasLogicalDisk` then reports false, which is honest.

Order matters for the new mode. The association pass returns entries in whatever order WMI walks the associations. The second pass would append the letterless partitions after all of them. A layout reader expects the list to follow the disk, so in the new mode I sort by `PartitionIndex`. `List<T>.Sort` is not stable, but indices on one disk are unique, so stability does not matter. I sort only in the new mode, so the default order stays as it is.

Here is an example. Take disk 0 with Partition #0 (no letter), Partition #1 holding C:, and Partition #2 (no letter). Today `new PartitionInfoList(0)` yields one entry: PartitionIndex 1, letter "C:". The two-argument form with `false` yields the same single entry. With `true`, the first pass adds the C: entry and records "Disk #0, Partition #1". The second pass sees #0, #1 and #2, skips #1, and appends #0 and #2. After the sort the list holds indices 0, 1 and 2. Entries 0 and 2 have a null `PartitionLetter` and `VolumeName`, `HasLogicalDisk` false, and their real `PartitionSize`.

A second case is a disk where every partition has a letter. With `true`, the second pass finds every `DeviceID` already in the set and adds nothing. The only difference from `false` is the sort by partition index. That is the documented behaviour of the flag.

There are a few edge cases. If the path constructor fails for an associated partition, its `PartitionIndex` stays 0. In the new mode that entry sorts first. Its `DeviceID` was still recorded from the already-bound `diskPartition` in the list's loop, so it is not duplicated by the second pass. A partition that WMI does not expose through `Win32_DiskPartition`, such as a reserved partition, probably stays absent in both modes. This change adds what WMI reports and does not invent more. The `GetProperty(WmiLogicalDisk)` path now has a normal reason to meet a null `LogicalDisk`. It already catches the failure, logs a warning and returns null. I keep that behaviour and correct its comment to name this case.

`ShowPartitionInfo` needs no change. For a letterless entry it prints "Letter: " followed by nothing and "Label: " likewise, which reads correctly. Keeping it untouched guarantees identical output for the existing entries.

The header comment currently states unconditionally that a partition with no logical disk never enters the list. With the opt-in mode that is true only by default, so I rewrite that sentence. It should say that the list can also walk `Win32_DiskPartition` for the disk and add the letterless partitions, with their logical-disk fields empty. The comment above the association query stays accurate, because that query is still unfiltered.

A test should pin down several things. The one-argument constructor and the two-argument constructor with `false` produce the same entries in the same order. With `true` the list contains exactly one entry per `Win32_DiskPartition` of the disk, with no duplicate `DeviceID`, sorted by `PartitionIndex`. `HasLogicalDisk` matches whether `PartitionLetter` is non-null for every entry. For a letterless entry, `GetProperty(WmiLogicalDisk.VolumeName)` returns null, while `GetProperty(WmiDiskPartition.Size)` returns a value. On a typical GPT system disk, the new mode should probably show at least one more entry than the default, for the EFI partition.

@@ -2,8 +2,11 @@
  * Reads disk partitions and their logical drives through WMI for one physical disk.
  * PartitionInfoList enumerates every Win32_LogicalDiskToPartition association on the machine. It
  * opens each association's partition to compare its DiskIndex, and builds a PartitionInfo from the
- * partition and logical-disk paths of each match. Because only these associations are walked, a
- * partition with no logical disk never enters the list. PartitionInfo can also be built from a
+ * partition and logical-disk paths of each match. By default only these associations are walked, so
+ * a partition with no logical disk never enters the list. On request the list also walks
+ * Win32_DiskPartition for the disk, adds the partitions the associations did not cover with their
+ * logical-disk fields left empty, and sorts the whole list by partition index. PartitionInfo can
+ * also be built from a partition path alone, or from a
  * disk index, partition index and drive letter. It holds both WMI objects for later property reads
  * by name and stores all sizes in megabytes.
  */
@@ -19,7 +22,21 @@
 		/// 取得此電腦內某硬碟的所有分割區。
 		/// </summary>
 		public PartitionInfoList(uint diskIndex)
-		{
+			: this(diskIndex, false)
+		{
+		}
+
+		/// <summary>
+		/// 取得此電腦內某硬碟的所有分割區，可選擇是否包含沒有邏輯磁碟(沒有代號)的分割區。
+		/// </summary>
+		/// <param name="diskIndex">硬碟編號</param>
+		/// <param name="includePartitionsWithoutLogicalDisk">true時，也加入沒有邏輯磁碟的分割區，並依分割區編號排序。</param>
+		public PartitionInfoList(uint diskIndex, bool includePartitionsWithoutLogicalDisk)
+		{
+			// DeviceIDs of the partitions already added through an association, so the second
+			// pass can tell which partitions of the disk have no logical disk.
+			HashSet<string> coveredDeviceIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 			// The query is not filtered by disk, so every association on the machine is fetched
 			// and the disk index is checked in code below.
 			using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new ObjectQuery("SELECT * FROM Win32_LogicalDiskToPartition")))
@@ -27,11 +44,36 @@
 			foreach (ManagementObject association in collection)
 			{
 				// Antecedent holds the partition's WMI path and Dependent the logical disk's; the
-				// partition is opened only to read its DiskIndex for the comparison.
+				// partition is opened to read its DiskIndex for the comparison and, when
+				// partitions without a logical disk are wanted, its DeviceID.
 				ManagementObject diskPartition = new ManagementObject(association["Antecedent"].ToString());
 				if (Convert.ToUInt32(diskPartition[PartitionInfo.WmiDiskPartition.DiskIndex.ToString()]) == diskIndex)
+				{
 					this.Add(new PartitionInfo(association["Antecedent"].ToString(), association["Dependent"].ToString()));
-			}
+					if (includePartitionsWithoutLogicalDisk)
+						coveredDeviceIds.Add(Convert.ToString(diskPartition[PartitionInfo.WmiDiskPartition.DeviceID.ToString()]));
+				}
+			}
+
+			if (!includePartitionsWithoutLogicalDisk)
+				return;
+
+			// Unlike the association query, this one is filtered by disk in WQL, since
+			// Win32_DiskPartition carries DiskIndex itself. Partitions already covered above are
+			// skipped, so each partition enters the list once.
+			using (ManagementObjectSearcher partitionSearcher = new ManagementObjectSearcher(new ObjectQuery($"SELECT * FROM Win32_DiskPartition WHERE DiskIndex = {diskIndex}")))
+			using (ManagementObjectCollection partitionCollection = partitionSearcher.Get())
+			foreach (ManagementObject partition in partitionCollection)
+			{
+				string deviceId = Convert.ToString(partition[PartitionInfo.WmiDiskPartition.DeviceID.ToString()]);
+				if (!coveredDeviceIds.Add(deviceId))
+					continue;
+				this.Add(new PartitionInfo(partition.Path.Path));
+			}
+
+			// Partitions found in the second pass were appended after the ones with a logical
+			// disk, so the whole list is put back in partition order.
+			this.Sort((a, b) => a.PartitionIndex.CompareTo(b.PartitionIndex));
 		}
 
 		/// <summary>
@@ -69,6 +111,13 @@
 	{
 		public ManagementObject				DiskPartition;
 		public ManagementObject									LogicalDisk;
+		/// <summary>
+		/// 此分割區是否有邏輯磁碟(代號)。沒有時，卷標、代號、檔案系統與邏輯磁碟容量皆為預設值。
+		/// </summary>
+		public bool HasLogicalDisk
+		{
+			get { return LogicalDisk != null; }
+		}
 		/// <summary>
 		/// 目前分割區所屬的硬碟index。
 		/// </summary>
@@ -201,6 +250,32 @@
 			catch
 			{
 				LanrizoLogger.Log(LogLevel.Fatal, $"{this} : Can't get the PartitionInfo by paths.");
+			}
+		}
+
+		/// <summary>
+		/// 用來取得沒有邏輯磁碟(沒有代號)的分割區資訊
+		/// </summary>
+		/// <param name="diskPartitionPath">Win32_DiskPartition的路徑</param>
+		public PartitionInfo(string diskPartitionPath)
+		{
+			//用來建立查詢對象。
+			try
+			{
+				// Only the partition half is read. LogicalDisk stays null, so VolumeName,
+				// PartitionLetter, FileSystem, LogicalPartitionSize and PartitionFreeSize keep
+				// their defaults and HasLogicalDisk is false.
+				DiskPartition = new ManagementObject(diskPartitionPath);
+				DiskIndex = Convert.ToUInt32(DiskPartition[WmiDiskPartition.DiskIndex.ToString()]);
+				PartitionIndex = Convert.ToUInt32(DiskPartition[WmiDiskPartition.Index.ToString()]);
+				PartitionSize = Convert.ToUInt64(DiskPartition[WmiDiskPartition.Size.ToString()]) / 1024 / 1024;
+				PartitionType = Convert.ToString(DiskPartition[WmiDiskPartition.Type.ToString()]);
+				BootPartition = Convert.ToBoolean(DiskPartition[WmiDiskPartition.BootPartition.ToString()]);
+				PrimaryPartition = Convert.ToBoolean(DiskPartition[WmiDiskPartition.PrimaryPartition.ToString()]);
+			}
+			catch
+			{
+				LanrizoLogger.Log(LogLevel.Fatal, $"{this} : Can't get the PartitionInfo by partition path.");
 			}
 		}
 
@@ -325,8 +400,9 @@
 		{
 			try
 			{
-				// Any failure, including a null value or a LogicalDisk left null by a failed
-				// constructor, is logged and returns null.
+				// Any failure, including a null value, a LogicalDisk left null by a failed
+				// constructor, or a partition that has no logical disk at all, is logged and
+				// returns null.
 				return LogicalDisk[property.ToString()].ToString();
 			}
 			catch (Exception)
